Debug overrides for feature flags can be set but never removed. Once a feature has been forced on or off, it stays that way for the rest of the process, so the debug console can only flip between forced-on and forced-off and never return a feature to what config says. Tests have to reach into the private override field by reflection to reset state between cases.

Clearing should be supported, both for one feature and for all of them. Tooling should also be able to ask whether a feature is currently forced, and what config alone would decide for it while an override is in place.

Right now `IsFeatureEnabled` first looks in `debugForcedFeatures`. If the feature has an entry, that stored bool is returned straight away. Only when there is no entry does the method fall through to the config lookup and the requirement check. `DebugForceFeatureEnabled` creates the dictionary lazily and writes into it. The field's own comment says it plainly: "Nothing here removes entries". So the override is a one-way door, and the file offers no public path back to config-driven behaviour.

This shows up in two places in the program. The debug console parses a flag id into a `FeatureType` and only ever calls `DebugForceFeatureEnabled` with `true` or `false`, so a tester who forces a flag cannot undo it. The test suites reset the state by using reflection to set the private static field back to null. That works, but it depends on the field's name and on the fact that null means "no overrides". A public way to clear overrides removes the need for that hack and gives the console a third state.

What I want is four pieces of behaviour. The first clears one feature's override. The second clears every override. The third reports whether a feature is currently forced. The fourth evaluates a feature as config and the session would, ignoring any override. The last one matters for tooling: while a flag is forced, the console can only show what it forced. It cannot show what the server config says, and that is the interesting comparison when deciding whether to lift the override.

For that fourth piece I am splitting `IsFeatureEnabled` rather than duplicating its logic. The override check stays in `IsFeatureEnabled`, which then delegates to a new public `IsFeatureEnabledIgnoringOverride`. That new method keeps the existing body unchanged: the config id from `type.ToString()`, the `IsEnabled()` extension, and the requirement check gated on `Session.Exists`. The existing comments inside that body stay true, because the code they describe does not move relative to them. The override lookup goes through a private `TryGetForcedValue`, which uses `TryGetValue` instead of the `ContainsKey`-then-index pair. `IsFeatureForced` repeats the same null check. I keep that helper private so the public surface stays small.

An alternative would be to model "cleared" by storing a nullable bool or a third enum value in the dictionary. That changes the value type of a private field that tests reach by reflection, and it makes every lookup handle three states. Removing the key is simpler, and it matches the existing meaning: an absent key already means "ask config".

`DebugClearForcedFeature` returns whether an entry was actually removed. The console can use that, and it costs nothing. When the last entry goes, I set the dictionary back to null, and `DebugClearAllForcedFeatures` simply assigns null. That keeps one canonical "no overrides" state, the same one the tests create by reflection and the one the field starts in. The null checks that already guard every access keep working. Clearing when nothing was ever forced is a no-op and returns false, and clearing a feature that is not forced leaves other overrides untouched. I need to rewrite the field's doc comment because "Nothing here removes entries" becomes false. The header comment gains a sentence saying that cleared overrides fall back to config.

Here is an example. Take `PartyMode`, and suppose its config flag is enabled with no requirement. After `DebugForceFeatureEnabled(PartyMode, false)`, both today and afterwards `IsFeatureEnabled(PartyMode)` returns false and `IsFeatureForced(PartyMode)` is true. `IsFeatureEnabledIgnoringOverride(PartyMode)` returns true, because it reads the config flag alone. After `DebugClearForcedFeature(PartyMode)`, which returns true, `IsFeatureEnabled(PartyMode)` returns true again. Today nothing short of reflection gets it back. A second clear call returns false.

Now take a feature that config does not define, such as one forced on through the console. Once it is cleared, `Config.Shared.GetFeatureFlagById` returns null, `enabled` stays false, and the result is false. That is the same answer as before it was ever forced.

Nothing a caller does today changes. `IsFeatureEnabled` keeps its signature and gives the same answers for the same override and config state. `DebugForceFeatureEnabled` is untouched. The field keeps its name and type, so the reflective resets in the tests still compile and still work, and they can later be swapped for `DebugClearAllForcedFeatures`. Tests should pin down several things. Clearing a single override restores the config answer and leaves other overrides in place. Clearing all of them empties the field back to null. `IsFeatureForced` tracks both operations. `IsFeatureEnabledIgnoringOverride` ignores a forced value that disagrees with config.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a feature is on. A debug override set through DebugForceFeatureEnabled wins
- * first, even when config has no such flag. Otherwise the shared config flag with the enum
+ * first, even when config has no such flag. Overrides can be cleared one feature at a time or all
+ * at once, after which config decides again. Otherwise the shared config flag with the enum
  * member's name is read. If that flag is on and has a requirement, the live session's requirement
  * check decides instead.
  */
@@ -34,18 +35,29 @@
     }
 
     /// <summary>
-    /// Stays null until the first forced override. Nothing here removes entries, and forcing the
-    /// same feature again replaces its value.
+    /// Stays null until the first forced override. Forcing the same feature again replaces its
+    /// value. Clearing a feature removes its entry, and the dictionary goes back to null once it
+    /// is empty or when every override is cleared.
     /// </summary>
     private static Dictionary<FeatureFlags.FeatureType, bool> debugForcedFeatures;
 
     public static bool IsFeatureEnabled(FeatureFlags.FeatureType type)
     {
-        if (debugForcedFeatures != null && debugForcedFeatures.ContainsKey(type))
+        bool forced;
+        if (TryGetForcedValue(type, out forced))
         {
-            return debugForcedFeatures[type];
+            return forced;
         }
 
+        return IsFeatureEnabledIgnoringOverride(type);
+    }
+
+    /// <summary>
+    /// What the shared config, and where it applies the session's requirement check, decides for
+    /// the feature, regardless of any debug override.
+    /// </summary>
+    public static bool IsFeatureEnabledIgnoringOverride(FeatureFlags.FeatureType type)
+    {
         bool enabled = false;
         // The config id is the enum member's name, so renaming a member changes which config flag
         // it reads.
@@ -66,6 +78,22 @@
         return enabled;
     }
 
+    public static bool IsFeatureForced(FeatureFlags.FeatureType feature)
+    {
+        return debugForcedFeatures != null && debugForcedFeatures.ContainsKey(feature);
+    }
+
+    private static bool TryGetForcedValue(FeatureFlags.FeatureType feature, out bool enabled)
+    {
+        if (debugForcedFeatures != null)
+        {
+            return debugForcedFeatures.TryGetValue(feature, out enabled);
+        }
+
+        enabled = false;
+        return false;
+    }
+
     public static bool IsEnabled(this FeatureFlagTemplate flag)
     {
         return flag.enabled;
@@ -80,4 +108,29 @@
 
         debugForcedFeatures[feature] = enabled;
     }
+
+    /// <summary>
+    /// Removes the override for one feature so config decides again. Returns whether an override
+    /// was actually present.
+    /// </summary>
+    public static bool DebugClearForcedFeature(FeatureFlags.FeatureType feature)
+    {
+        if (debugForcedFeatures == null)
+        {
+            return false;
+        }
+
+        bool removed = debugForcedFeatures.Remove(feature);
+        if (debugForcedFeatures.Count == 0)
+        {
+            debugForcedFeatures = null;
+        }
+
+        return removed;
+    }
+
+    public static void DebugClearAllForcedFeatures()
+    {
+        debugForcedFeatures = null;
+    }
 }
